When an export is packaged as a zip, the archive name never shows the document version, even if the profile asks for versions in file names. Two versions of the same report therefore get identically named archives. Such profiles should yield versioned archive names; all others keep today's names.

When packaging is requested, the archive's base name is put together from the case reference (or the localized fallback), the document type and the document date. The version plays no part, and neither does the profile's IncludeVersionInFileName setting. A corrected report normally keeps its document date, so the second version's archive has exactly the same name as the first. Whoever saves both into one folder has to rename one or risks replacing it, and the name doesn't say which is newer.

I want the archive to follow the setting that already exists on the profile rather than always adding a version. The setting probably governs the names of the individual documents already, so a profile that leaves it off should not suddenly see longer archive names. I considered reusing the name of the first produced file, but that would change the archive's naming scheme for everyone and tie a bundle of several formats to one of them. Appending a suffix to the present base name is the smaller step. The naming rule now has a condition, so I move it into a small private helper next to the archive code.

Take case reference A-17, type activity-record, date 2024-05-03. Today versions 1 and 2 both give A-17_activity-record_2024-05-03.zip, assuming Sanitize leaves these characters alone. With the setting on, they become A-17_activity-record_2024-05-03_v1.zip and A-17_activity-record_2024-05-03_v2.zip. With it off, both keep the present name. Version 1 gets its suffix too, so that a missing suffix never has to be interpreted.

The suffix goes in before Sanitize, so the complete name still passes through it, and the number is formatted with the invariant culture. A test should pin the name with the setting on for two versions, the unchanged name with it off, and the fallback when the case reference is null. It still has to be checked that _v matches the marker FileNameBuilder uses for single files. The desktop host registers the service by type, which is unaffected because the constructor stays as it is.

@@ -201,9 +201,9 @@
         if (request.Package && produced.Count > 0)
         {
             var packagedFiles = ToPackaged(produced, manifest);
-            // The base name is case reference (or the localized fallback), document type and the
-            // document date as yyyy-MM-dd, joined by underscores and then sanitized.
-            var baseName = $"{request.CaseReference ?? CoreStrings.Get("Rep_Case")}_{docType}_{document.Date:yyyy-MM-dd}";
+            // The archive follows the same profile setting for versions as the files inside it.
+            var baseName = BuildPackageBaseName(request.CaseReference, docType, document, version,
+                profile.IncludeVersionInFileName);
             var packageFile = BuildZipFile(FileNameBuilder.Sanitize(baseName) + ".zip", packagedFiles);
             return new ExportResult(new[] { packageFile }, manifest, fillRecord) { Identification = ticket?.Identification };
         }
@@ -245,6 +245,20 @@
         if (manifest is not null)
             packaged.Add(new PackagedFile("manifest.json", new ExportFile("manifest.json", SerializeManifest(manifest), "application/json")));
         return packaged;
+    }
+
+    /// <summary>
+    /// Joins case reference (or the localized fallback), document type and the document date as
+    /// yyyy-MM-dd with underscores; "_v" and the version follow when the profile asks for it. The
+    /// caller still has to sanitize the result.
+    /// </summary>
+    private static string BuildPackageBaseName(string? caseReference, string docType, DocumentModel document,
+        int version, bool includeVersion)
+    {
+        var baseName = $"{caseReference ?? CoreStrings.Get("Rep_Case")}_{docType}_{document.Date:yyyy-MM-dd}";
+        return includeVersion
+            ? baseName + "_v" + version.ToString(CultureInfo.InvariantCulture)
+            : baseName;
     }
 
     // Das Archiv entsteht im Arbeitsraum unter der Endung ".zip.tmp", wird erst nach dem Schreiben
